Tidy up the frame walk in Dcv2MjpegCheck without changing what Inspect returns. The JPEG marker codes are bare hex literals scattered through the parsing code, the restart-marker range is spelled out twice, and splitting the sampling byte is repeated for each component using hand-computed offsets. The frame reader also reports "no SOF seen" through a separate flag next to the chroma value, so two variables have to be kept in step. Each of these facts should live in one place, so the parser can be read and corrected safely. Results for every input, including truncated and malformed data, must stay identical.

Inspect walks a buffer of back-to-back JPEG frames, remembers the subsampling of the first one that counts, and reports the index of the first later frame that differs. The work is done by a private helper that looks for an SOI, steps over segments, classifies the SOF body and moves pos past the EOI. The logic is sound as far as I can tell; the trouble is that several facts about the format are written down more than once, or only as numbers.

The clearest duplication is the restart range. The segment walk treats 0x01 and 0xD0 to 0xD7 as markers with no length field, and the entropy skipper treats 0xD0 to 0xD7 as part of the scan data. Both spell out the same range pattern. If someone mistypes one of them, the two loops disagree about where a scan ends, and nothing in the code says they have to agree. One small predicate, IsRestart, fixes that, and both loops can ask it.

The other marker values are not duplicated as heavily, but 0xFF appears in both loops and in the SOI search, while 0xD8, 0xD9 and 0xDA are only understandable if the reader knows the JPEG tables. I give them private byte constants named after the markers. The constants are typed as byte, so the SOI search no longer needs its casts, and the range pattern still accepts them because patterns take constants. I leave the IsSof expression alone: its comment already explains the three excluded codes, and each is used only there.

The second awkwardness is how the frame reader reports its result. It returns a bool saying whether an SOF was seen, and hands back the chroma through an out parameter. Inside, seenSof and chroma are always set together, so they are really one value with an extra state. A nullable Chroma says this directly: null means the frame had no complete SOF, and anything else is the classification. That removes the flag, the out parameter and the initial assignment of Unknown.

It is tempting to go further and use Chroma.Unknown itself for "no SOF", since the enum already has it. That would be wrong. Classify returns Unknown for a complete SOF that it cannot place, for instance one with four components, and such a frame does count today. Take a stream whose first frame has four components and whose second is 4:2:0. The present code stores Unknown as the first result, sees a different value in the second frame, and returns Unknown with changeFrame 1. Folding the two meanings together would skip the first frame and return Yuv420 with changeFrame 0. Null keeps them apart, so the answer stays Unknown with 1.

In Inspect the same idea replaces the frame == 0 special case. The first result starts as null, is filled by the first frame that has one, and every frame is then compared against it. The first frame compares equal to itself, so it only advances the counter, exactly as before. The counter stays, because changeFrame is the index among the frames that count. At the end, a first result that is still null becomes Unknown, which is what the doc comment promises when there is no frame.

A tiny input shows the empty case: the four bytes FF D8 FF D9. Today the SOI is found at offset 0, the walk starts at 2, meets the EOI, sets pos to 4 and returns false; the loop ends and the result is Unknown with changeFrame 0. With the nullable result the same path sets pos to 4 and returns null, the loop ends, and the fallback yields Unknown with changeFrame 0.

Classify is the third place. It reads the luma sampling from sof[7], the first chroma component from sof[10] and compares it with sof[13]. Those offsets are the six fixed bytes, plus three bytes per component, plus one to step over the id. The length checks carry the same 6 and 3 as literals. I name the two sizes and let a small Sampling helper return H and V for a component index, so the offsets 7, 10 and 13 follow from the layout instead of being worked out by hand, and the nibble split is written once.

The comparison between the two chroma components changes shape, from whole bytes to pairs of nibbles. That is equivalent, because two bytes are equal exactly when their high and low halves are both equal. With three components carrying 0x22, 0x11 and 0x11, the present lines get yh and yv of 2, ch and cv of 1, pass the check and reach the (2, 2) arm, Yuv420. The helper gives (2, 2), (1, 1) and (1, 1), and the same arm is chosen. If the last byte were 0x21, both forms return Unknown. The zero tests still come before the remainder operations, so a zero factor cannot cause a division by zero.

I considered merging the entropy skipper into the segment walk, since both hunt for the next 0xFF. I decided against it. The walk reads a length after FF 00, while the skipper treats that pair as stuffed data; merging them would change what happens to a stray FF 00 between segments. Sharing only the restart test keeps that difference intact. For the same reason the order of the checks in the walk stays as it is, as do the bounds checks on the segment length.

Nothing public moves. The upload view model and the virtual board both call Inspect with an out argument and compare the result with Chroma.Yuv420 and the change index with zero, and one of them also builds a tuple with Chroma.Unknown. The signature, the enum and its member order are all untouched. A second SOF inside one frame still overwrites the first, and data cut off after an SOF still yields that SOF's classification, because the tail of the reader returns whatever it holds.

Tests worth having should pin down the cases where this could slip: an empty frame followed by a real one, which must not count towards the index; a four-component frame followed by a 4:2:0 one, which must give Unknown and 1; a frame cut off inside its scan, which must still count; and scan data containing FF 00 and restart markers, which must not end the scan early. A pair of chroma components with unequal sampling should give Unknown. All of these should pass on the present code as well, which makes them a fair check that the cleanup preserves behaviour.

@@ -16,6 +16,19 @@
         Yuv440,
     }
 
+    // Markers: the byte that follows Prefix.
+    private const byte Prefix = 0xFF;
+    private const byte Tem = 0x01;
+    private const byte Rst0 = 0xD0;
+    private const byte Rst7 = 0xD7;
+    private const byte Soi = 0xD8;
+    private const byte Eoi = 0xD9;
+    private const byte Sos = 0xDA;
+
+    // SOF body: size of the fixed part and of each component entry after it.
+    private const int SofFixedSize = 6;
+    private const int SofComponentSize = 3;
+
     /// <summary>
     /// Walks the frames in <paramref name="data"/> (SOI … SOF … SOS, entropy data, … EOI) and returns the first frame's
     /// subsampling. <paramref name="changeFrame"/> is the 0-based index of the first later frame whose subsampling differs
@@ -25,76 +38,81 @@
     public static Chroma Inspect(ReadOnlySpan<byte> data, out int changeFrame)
     {
         changeFrame = 0;
-        var first = Chroma.Unknown;
+        Chroma? first = null;
         int frame = 0, pos = 0;
         while (pos < data.Length)
         {
-            if (!TryNextFrame(data, ref pos, out var chroma)) continue; // no SOF in it: not a frame to judge
-            if (frame == 0) first = chroma;
-            else if (chroma != first) { changeFrame = frame; break; }
+            if (NextFrame(data, ref pos) is not { } chroma) continue; // no SOF in it: not a frame to judge
+            first ??= chroma;
+            if (chroma != first) { changeFrame = frame; break; }
             frame++;
         }
-        return first;
+        return first ?? Chroma.Unknown;
     }
 
-    // Finds the next SOI from pos, reads the frame's SOF and moves pos past its EOI (or to the end of data); pos always advances.
-    private static bool TryNextFrame(ReadOnlySpan<byte> d, ref int pos, out Chroma chroma)
+    // Finds the next SOI from pos, classifies the frame's SOF and moves pos past its EOI (or to the end of data); pos always advances.
+    // Null: no complete SOF. Chroma.Unknown: there is one, but its subsampling is none of the known ones.
+    private static Chroma? NextFrame(ReadOnlySpan<byte> d, ref int pos)
     {
-        chroma = Chroma.Unknown;
-        int soi = d[pos..].IndexOf([(byte)0xFF, (byte)0xD8]);
-        if (soi < 0) { pos = d.Length; return false; }
+        int soi = d[pos..].IndexOf([Prefix, Soi]);
+        if (soi < 0) { pos = d.Length; return null; }
         int p = pos + soi + 2;
-        bool seenSof = false;
+        Chroma? chroma = null;
         while (p + 1 < d.Length)
         {
-            if (d[p] != 0xFF) { p++; continue; }        // stray byte between segments: resync on the next 0xFF
+            if (d[p] != Prefix) { p++; continue; }      // stray byte between segments: resync on the next 0xFF
             byte m = d[p + 1];
-            if (m == 0xFF) { p++; continue; }           // fill byte
-            if (m == 0xD9) { pos = p + 2; return seenSof; }
-            if (m == 0x01 || m is >= 0xD0 and <= 0xD7) { p += 2; continue; }
+            if (m == Prefix) { p++; continue; }         // fill byte
+            if (m == Eoi) { pos = p + 2; return chroma; }
+            if (m == Tem || IsRestart(m)) { p += 2; continue; }
             if (p + 3 >= d.Length) break;
             int len = (d[p + 2] << 8) | d[p + 3];
             int seg = p + 4, end = p + 2 + len;
             if (len < 2 || end > d.Length) break;
-            if (IsSof(m))
-            {
-                chroma = Classify(d[seg..end]);
-                seenSof = true;
-            }
+            if (IsSof(m)) chroma = Classify(d[seg..end]);
             p = end;
-            if (m == 0xDA) p = SkipEntropy(d, p);
+            if (m == Sos) p = SkipEntropy(d, p);
         }
         pos = d.Length;
-        return seenSof;
+        return chroma;
     }
 
     // SOF0..SOF15 except DHT (C4), JPG (C8) and DAC (CC).
     private static bool IsSof(byte m) => m is >= 0xC0 and <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC;
+
+    private static bool IsRestart(byte m) => m is >= Rst0 and <= Rst7;
 
     // Entropy-coded data ends at the first marker that is neither a stuffed 00 nor a restart marker.
     private static int SkipEntropy(ReadOnlySpan<byte> d, int p)
     {
         for (; p + 1 < d.Length; p++)
         {
-            if (d[p] != 0xFF) continue;
+            if (d[p] != Prefix) continue;
             byte n = d[p + 1];
-            if (n == 0x00 || n is >= 0xD0 and <= 0xD7 || n == 0xFF) continue;
+            if (n == 0x00 || n == Prefix || IsRestart(n)) continue;
             return p;
         }
         return d.Length;
     }
 
+    // H and V of the 0-based component in a SOF body (layout: see Classify).
+    private static (int H, int V) Sampling(ReadOnlySpan<byte> sof, int component)
+    {
+        byte hv = sof[SofFixedSize + component * SofComponentSize + 1];
+        return (hv >> 4, hv & 0x0F);
+    }
+
     // SOF body: P, Y(2), X(2), Nf, then Nf × (id, H<<4|V, Tq).
     private static Chroma Classify(ReadOnlySpan<byte> sof)
     {
-        if (sof.Length < 6) return Chroma.Unknown;
+        if (sof.Length < SofFixedSize) return Chroma.Unknown;
         int nf = sof[5];
-        if (sof.Length < 6 + nf * 3) return Chroma.Unknown;
+        if (sof.Length < SofFixedSize + nf * SofComponentSize) return Chroma.Unknown;
         if (nf == 1) return Chroma.Gray;
         if (nf != 3) return Chroma.Unknown;
-        int yh = sof[7] >> 4, yv = sof[7] & 0x0F;
-        int ch = sof[10] >> 4, cv = sof[10] & 0x0F;
-        if (sof[13] != sof[10] || ch == 0 || cv == 0 || yh % ch != 0 || yv % cv != 0) return Chroma.Unknown;
+        var (yh, yv) = Sampling(sof, 0);
+        var (ch, cv) = Sampling(sof, 1);
+        if (Sampling(sof, 2) != (ch, cv) || ch == 0 || cv == 0 || yh % ch != 0 || yv % cv != 0) return Chroma.Unknown;
         return (yh / ch, yv / cv) switch
         {
             (2, 2) => Chroma.Yuv420,
